Reading a BuyItem response only works when the caller's isShorten value matches the key style the response was written in. When the two differ, parsing still returns true, but every field that has a short key is silently left unfilled and the nested reward and mission data is read in the wrong style. A purchase result can therefore look fine while much of it is lost. A response written entirely in the other style should be read correctly. Responses that match the requested style, and everything encoding produces, must stay as they are.

The dictionary overload of ParseJsonObject takes isShorten at face value: it creates the Response and branches on the flag straight away. Its own summary says it returns true whenever it completes, because it never checks which keys are present, and that an absent key leaves the field with whatever BaseJsonDeserializer yields. The file header adds that each mode reads only its own keys. Together these mean that a wrong flag is never noticed, and the caller gets a success result with a partly blank object.

The damage is selective, which makes it hard to spot. ErrorCode, Cash, FreeCash, Money, Fp, UserRewardInfo and IsUserRegistered keep their full names in both modes, so they are found whatever the flag says. The ten fields with short keys are not. I know of a caller that passes its own isShorten to the string overload and treats only a false result as failure, so a mismatch goes straight past that check. The flag also goes to the nested UserRewardInfo and UserMissionInfo converters, so they are asked for the wrong style as well.

Take a dictionary holding only ServicePath with the value "shop/buy", parsed with the default isShorten of true. Today the short branch runs and looks under P, which is absent, so ServicePath ends up as whatever an absent key gives and the method returns true. With the style settled first, P is not found, ServicePath is, and no other short key turns up, so the flag becomes false and the full branch reads "shop/buy". The reverse case works the same way: a dictionary holding only P, parsed with false, is switched to the short branch.

Returning false on a mismatch is the obvious alternative, but it throws away a response whose content is entirely legible, and it turns a call that succeeds today into a failure. Trying both names for every field is another option. That would touch ten reads in each of the two branches, and it would still leave open which flag the nested converters should get. One decision made before the branch answers both questions, because everything after it already works from isShorten.

GetConvertDictionary already holds what the decision needs. With true it maps ServicePath to P, and with false it maps P to ServicePath, so for either flag the values are the keys of the requested style and the keys are those of the other one. A single pass over that dictionary therefore serves both directions without a second key table that could drift. I want its summary to say that something now depends on this layout. The cost is one small dictionary per parse, which seems acceptable next to deserializing a response.

The caller's choice has to keep priority. If any key of the requested style is present, the flag stands, so a dictionary with both P and ServicePath parsed with true still takes its value from P, as it does today. Only when none of the requested keys exist and at least one of the others does is the style switched. The order in which the pairs come up does not affect the outcome. A dictionary with only Cash and Money says nothing about style and also keeps the requested flag.

The return value stays true on completion, since the method still requires no field; only the reason given in its summary has to be reworded, along with the header's claim that the flags must match. Encoding is not involved, so the output format does not move. One thing still has to be checked: a null dictionary handed directly to this overload now fails in the key scan, and it probably fails in the field reads already.

A test should encode one filled Response in each style and parse each result with both flag values, expecting the same field values all four times, including a nested reward and at least one mission. It should also pin the mixed dictionary, where the requested style wins, and a dictionary with only unshortened keys, which should parse alike under either flag.

@@ -4,9 +4,10 @@
  * field uses its property name. The string ParseJsonObject deserializes text and passes the
  * resulting IDictionary to the dictionary overload, which fills a fresh Response field by field
  * through BaseJsonDeserializer. EncodeJsonString runs the reverse through EncodeJsonObject and
- * MiniJSON.Json.Serialize. The isShorten flag is forwarded to the nested UserRewardInfo and
- * UserMissionInfo converters, and encoding and parsing must use the same flag because each mode
- * reads only its own keys.
+ * MiniJSON.Json.Serialize. When encoding, isShorten picks the key style. When parsing, it names
+ * the style the caller expects: it stands if any key of that style is present, and gives way if
+ * only keys of the other style are found. The style in use is forwarded to the nested
+ * UserRewardInfo and UserMissionInfo converters.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,9 @@
 		/// (ServicePath to P); with false it holds the same ten pairs reversed (P to ServicePath).
 		/// ErrorCode, Cash, FreeCash, Money, Fp, UserRewardInfo and IsUserRegistered are absent
 		/// because the parse and encode branches keep their full names in both modes. A short key
-		/// repeated in the reverse branch would make Add throw ArgumentException.
+		/// repeated in the reverse branch would make Add throw ArgumentException. ResolveKeyStyle
+		/// relies on this layout: for either flag the values are the keys of the requested style
+		/// and the keys are those of the other style.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten= true)
 		{
@@ -74,6 +77,33 @@
 		}
 
 		/// <summary>
+		/// Returns the isShorten value that fits the keys in the dictionary. The requested style
+		/// wins as soon as one of its keys is found, so a mixed dictionary is read as asked; the
+		/// other style is chosen only when none of the requested keys exist and one of its own
+		/// does. Fields without a short key say nothing about the style, so a dictionary holding
+		/// only those keeps the requested one.
+		/// </summary>
+		private static bool ResolveKeyStyle(IDictionary d, bool isShorten)
+		{
+			bool hasOtherStyle = false;
+
+			foreach(KeyValuePair<string, string> pair in GetConvertDictionary(isShorten))
+			{
+				if(d.Contains(pair.Value))
+				{
+					return isShorten;
+				}
+
+				if(d.Contains(pair.Key))
+				{
+					hasOtherStyle = true;
+				}
+			}
+
+			return hasOtherStyle ? !isShorten : isShorten;
+		}
+
+		/// <summary>
 		/// An array or scalar fails the IDictionary cast and yields null, and an empty object such
 		/// as "{}" has Count 0. Both cases return false with a blank Response; any other object is
 		/// handed to the dictionary overload.
@@ -91,13 +121,17 @@
 		}
 		
 		/// <summary>
-		/// Returns true whenever it completes, because it never checks which keys are present; an
-		/// absent key leaves that field with whatever BaseJsonDeserializer yields for it. The
-		/// Response is created before branching so the out parameter is assigned on every path.
+		/// Returns true whenever it completes, because no field is required; an absent key leaves
+		/// that field with whatever BaseJsonDeserializer yields for it. A dictionary written only
+		/// in the style isShorten does not ask for is read in its own style. The Response is
+		/// created before branching so the out parameter is assigned on every path.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out BuyItem.Response deserializedObject, bool isShorten= true)
 		{
             deserializedObject = new BuyItem.Response();
+
+			// Settled before branching so the nested converters get the corrected style too.
+			isShorten = ResolveKeyStyle(d, isShorten);
 
 			if(isShorten)
             {
